Entering the simulated market without an account can quietly change its own state, and nothing in the log says so. Oversized CSV files are cut down to their tail. Unreadable RandomDate, RandomTime or NetProfit values are swallowed. Missing MinMove or Multiple values are replaced with defaults and written back to randomProducts.ini. When bars start on an unexpected date, or profits reset to zero, there is no trace of why.

Each of these silent corrections should leave a line in the existing order log. The log should also record the starting date and time the simulated market actually uses.

EnterSimulatedMarket starts with one log line, "无账户进入模拟市场", and after that it only writes state. Several steps repair or rewrite data without any record. Every CSV file in CsvDir over 150000 bytes is replaced by its last 1440 lines. RandomDate and RandomTime are parsed inside try blocks whose catch bodies are empty. A non-positive date or negative time is then replaced by NumberHelper defaults. A UnitSize or ContractMultiplier of zero or below is set to 1 or 10 and persisted to ExpiredInfoPath. A bad NetProfit in the per-account trade file turns into 0.0 in HalfLifeValues. None of these leaves anything behind, so the log cannot explain an odd start date or a vanished profit.

IndicatorCalculator.LogOrder is the logger this file already uses, both at entry and in OnPollTimerTick. I will route every new message through it, in Chinese like the existing messages. I am not adding a second logging path. Any log output is worth more when it sits next to the entry line that opened the session.

For the CSV trim, I capture the length before rewriting. The log line then names the file and its original size, and says 1440 lines were kept. A 200000-byte file today shrinks silently. With the change it produces one line naming that file and 200000 bytes. A 100000-byte file still produces nothing, because the size check itself stays untouched.

The date and time parsing needs more care, because a missing key is normal on first start. If I logged every parse failure, every fresh install would report an "error". So the catch blocks log only when the string read from Account.ini is non-empty, and they include the raw text and the exception message. A missing key is covered anyway by the fallback branch. That branch now logs the date and time it rejected before it substitutes the defaults. For example, RandomDate "2023O101" today just leaves RandomDateValue at whatever it held. Now it logs that exact string as unparseable, and if the value that remains is not positive, it also logs the fallback. After MaxTimeOfDay is set, I add one summary line with CurrentDay and MaxTimeOfDay. That line shows the effective start point whatever path led to it. The comment above the first try says the exception "is swallowed", which would become misleading. I reword it to say that a present but unreadable value is now logged.

For the product defaults, the log line goes inside each correcting branch, before the overwrite, so it can show the invalid original value. These defaults are also written to randomProducts.ini. That write is exactly the kind of persistent side effect someone later wonders about, so the line names the account and the value chosen. A product whose UnitSize is already positive logs no MinMove message.

For NetProfit, the same non-empty rule applies. A trade file without a Profit section is ordinary for a new account. A value like "12a" is a real problem and should say so, naming the account and noting it is treated as 0. I extend the comment above the parse to mention this. The statement that HalfLifeValues ends up at 0.0 remains true.

Behaviour stays identical apart from the extra log lines. Every assignment, default, INI write and the trimming threshold are unchanged. The catch blocks still swallow the exception; they just report it first. The ex variables, unused until now, become used, which also removes their warnings. OnPollTimerTick and SetPollInterval need nothing. They either log already or only change the timer interval.

A test can set up a virtual Account.ini with RandomDate "abc" and no RandomTime. It should expect one parse message for the date, none for the missing time, and the fallback and summary lines. A second case can use a CSV file of 150001 bytes and one of exactly 150000 bytes, and expect a trim message only for the first. A third can leave MinMove unset for ranA and check that the default message appears once on the first start.

@@ -63,8 +63,10 @@
 				// 200000-byte file shrinks, a 100000-byte file is left alone.
 				if (fileInfo.Length > 150000)
 				{
+					long originalLength = fileInfo.Length;
 					line = FileUtil.ReadLastLines(file, 1440);
 					FileUtil.WriteTextFile(file, line);
+					IndicatorCalculator.LogOrder("模拟市场CSV文件过大，已截取最后1440行: " + fileInfo.Name + "，原大小" + originalLength.ToString() + "字节");
 				}
 			}
 
@@ -87,14 +89,18 @@
 			// SetHolidays gets a zero-filled 20-element array together with its length.
 			SetHolidays(stats, 20);
 			string key = FileUtil.ReadIniValue(IndicatorCalculator.VirtualAccountFile, "Account", "RandomDate");
-			// A missing or non-numeric RandomDate makes int.Parse throw; the exception is
-			// swallowed and RandomDateValue keeps its previous value.
+			// A missing or non-numeric RandomDate makes int.Parse throw; RandomDateValue keeps its
+			// previous value, and a value that is present but unreadable is written to the log.
 			try
 			{
 				IndicatorCalculator.RandomDateValue = int.Parse(key);
 			}
 			catch (Exception ex)
 			{
+				if (!string.IsNullOrEmpty(key))
+				{
+					IndicatorCalculator.LogOrder("模拟市场RandomDate无法解析: \"" + key + "\" " + ex.Message);
+				}
 			}
 			key = FileUtil.ReadIniValue(IndicatorCalculator.VirtualAccountFile, "Account", "RandomTime");
 			try
@@ -103,11 +109,16 @@
 			}
 			catch (Exception ex)
 			{
+				if (!string.IsNullOrEmpty(key))
+				{
+					IndicatorCalculator.LogOrder("模拟市场RandomTime无法解析: \"" + key + "\" " + ex.Message);
+				}
 			}
 			// A date of zero or below, or a negative time, falls back to the NumberHelper
 			// defaults, with the time rounded down.
 			if (IndicatorCalculator.RandomDateValue <= 0 || IndicatorCalculator.RandomTimeValue < 0)
 			{
+				IndicatorCalculator.LogOrder("模拟市场日期或时间无效(RandomDate=" + IndicatorCalculator.RandomDateValue.ToString() + ", RandomTime=" + IndicatorCalculator.RandomTimeValue.ToString() + ")，使用默认值");
 				IndicatorCalculator.RandomDateValue = NumberHelper.GetErrorCode();
 				IndicatorCalculator.RandomTimeValue = Math.Floor(NumberHelper.ReadDefaultValue());
 			}
@@ -115,6 +126,7 @@
 			IndicatorCalculator.ErrorCount = IndicatorCalculator.RandomDateValue;
 			// The cast truncates, so a time of 93000.7 gives 93000.
 			IndicatorCalculator.MaxTimeOfDay = (int) IndicatorCalculator.RandomTimeValue;
+			IndicatorCalculator.LogOrder("模拟市场起始日期 " + IndicatorCalculator.CurrentDay.ToString() + "，时间 " + IndicatorCalculator.MaxTimeOfDay.ToString());
 			// Clearing first keeps a repeated entry from adding duplicate product ids.
 			IndicatorCalculator.ActiveProductIds.Clear();
 			{
@@ -155,6 +167,7 @@
 						// gets the offline chart's defaults (tick 1, multiplier 10), kept for review.
 						if (IndicatorCalculator.UnitSize[account] <= 0)
 						{
+							IndicatorCalculator.LogOrder("模拟品种 " + account + " 的MinMove无效(" + IndicatorCalculator.UnitSize[account].ToString() + ")，使用默认值1");
 							IndicatorCalculator.UnitSize[account] = 1;
 							// The default is also written to ExpiredInfoPath so the next start
 							// reads it back.
@@ -162,6 +175,7 @@
 						}
 						if (IndicatorCalculator.ContractMultiplier[account] <= 0)
 						{
+							IndicatorCalculator.LogOrder("模拟品种 " + account + " 的Multiple无效(" + IndicatorCalculator.ContractMultiplier[account].ToString() + ")，使用默认值10");
 							IndicatorCalculator.ContractMultiplier[account] = 10;
 							FileUtil.WriteIniValue(IndicatorCalculator.ExpiredInfoPath, account, "Multiple", "10");
 						}
@@ -269,11 +283,15 @@
 					try
 					{
 						// NetProfit is rounded to two decimals; a missing or bad value leaves 0.0
-						// in HalfLifeValues.
+						// in HalfLifeValues, and a value that is present but unreadable is logged.
 						dddd = NumberHelper.RoundDouble(double.Parse(profit), 2);
 					}
 					catch (Exception ex)
 					{
+						if (!string.IsNullOrEmpty(profit))
+						{
+							IndicatorCalculator.LogOrder("模拟品种 " + inputAccount + " 的NetProfit无法解析: \"" + profit + "\" " + ex.Message + "，按0处理");
+						}
 						
 					}
 					IndicatorCalculator.HalfLifeValues[inputAccount] = dddd;
